Every case in these repository tests puts all comments on one shared device, so nothing checks that comments on different devices stay apart during merging. A newer comment on one device should never cut an older comment on another. Cover that case.

The `Comment` helper always sets `IDDevice` to the static `Device`. The summary over the `Device` field even says every result lands in the same group. `MergeSource` returns something indexed by device, since the tests read `result[Device]`, so it probably groups comments by `IDDevice` before newer ones cut older ones. No test depends on that grouping yet. If the merge ever ignored the device, every current assertion would still pass, because there is only one device to look at.

To build such a case, the helper needs a way to put a comment on another device. I add an optional `device` parameter after `isDelete` that falls back to the shared `Device`. Existing calls, including the ones that pass `isDelete: true` by name, keep working unchanged. I prefer this to a second helper or to building an entity inline, which would copy the date parsing. The summary over the field becomes false, so I reword it: comments use this device unless another one is given.

The new case uses two comments. "old" on `Device` runs from 01-10 07:00 to 10:00 with UpdateTime 2026-03-01. "new" on a fresh device runs from 08:00 to 09:00 with the later UpdateTime 2026-03-02. On one device, the first test's logic would give three pieces: "old 07:00-08:00", "new 08:00-09:00" and "old 09:00-10:00". Across devices the expected result is that `result[Device]` holds only "old 01-10 07:00-01-10 10:00" and `result[other]` holds only "new 01-10 08:00-01-10 09:00".

Checking both groups covers both ways this can break: the old comment being cut, and the new comment leaking into the wrong group. The inputs overlap in the middle and the newer one is shorter, so a merge that ignores the device would visibly split "old". Nothing else in the file changes. The `JoinSource` and `SaveComment` cases keep using the default device.

@@ -11,16 +11,17 @@
     public class CommentMeasureDataRepositoryTests
     {
         /// <summary>
-        /// All comments share one device, so each result lands in the same group.
+        /// Comments use this device unless another one is given, so their results land in the
+        /// same group.
         /// </summary>
         private static readonly Guid Device = Guid.NewGuid();
 
-        private static CommentMeasureDataEntity Comment(string text, string from, string to, string updateTime, bool isDelete = false)
+        private static CommentMeasureDataEntity Comment(string text, string from, string to, string updateTime, bool isDelete = false, Guid? device = null)
         {
             return new CommentMeasureDataEntity
             {
                 ID = Guid.NewGuid(),
-                IDDevice = Device,
+                IDDevice = device ?? Device,
                 Comment = text,
                 FromTime = DateTime.Parse(from),
                 ToTime = DateTime.Parse(to),
@@ -60,6 +61,24 @@
                 "B 02-09 08:00-02-09 09:00",
                 "old 02-09 09:00-02-09 10:00",
             }, Describe(result[Device]));
+        }
+
+        [Fact]
+        public void MergeSource_CommentsOnAnotherDevice_DoNotCutEachOther()
+        {
+            // "new" is newer and overlaps "old" in time, but it belongs to another device, so
+            // "old" stays whole and each device gets its own group.
+            var other = Guid.NewGuid();
+            var comments = new[]
+            {
+                Comment("old", "2026-01-10 07:00", "2026-01-10 10:00", "2026-03-01"),
+                Comment("new", "2026-01-10 08:00", "2026-01-10 09:00", "2026-03-02", device: other),
+            };
+
+            var result = new CommentMeasureDataRepository().MergeSource(comments);
+
+            Assert.Equal(new[] { "old 01-10 07:00-01-10 10:00" }, Describe(result[Device]));
+            Assert.Equal(new[] { "new 01-10 08:00-01-10 09:00" }, Describe(result[other]));
         }
 
         [Fact]
